The title screen's colour and mode controls only step forward. Both the palette and the NORMAL/WHITE/LIGHT/DARK mode cycle in one direction. A user who overshoots the colour they wanted has to go all the way round, which can take up to fourteen more presses. Callers need a way to step backwards through the palette and the mode cycle. It should wrap the same way and refresh the brushes and window background just as the forward steps do.

Today ChangeColor advances color_select by one and wraps from black_num back to 0. ChangeTheme walks NORMAL, WHITE, LIGHT, DARK and back to NORMAL with a switch. Both then call changeResources, which rebuilds Brush1 and Brush2 and refreshes the main window background through setResources. The top page calls these two methods and ChangeToka, and nothing in the class moves in the other direction. Stepping back one colour therefore means going all the way round the palette, and stepping back one mode means three forward presses.

I want two static companions that mirror the existing methods, and I will leave the existing ones alone. I considered giving ChangeColor and ChangeTheme a direction parameter. That changes their signatures, though, and the top page already calls them with no arguments. Separate methods keep every current call site compiling with the same behaviour. For the reverse mode step I will use a switch in the same shape as ChangeTheme rather than arithmetic on the enum. The enum comment says its declaration order is the cycle ChangeTheme follows, and an explicit switch keeps the reverse cycle readable next to the forward one. It also means no assumption about the integer values beyond what ThemeRead already relies on. Both new methods end in changeResources, so the brushes and the translucent or opaque background are refreshed exactly as after a forward step.

For the palette step, the wrap goes from 0 to black_num, the last index. The interesting edge is a color_select outside 0 to black_num, which can come from a stored ColorSelect setting. ChangeColor's own check is only color_select < black_num, so a negative index would just climb by one and getColor would throw. In the reverse step I decrement only when color_select is greater than 0 and no greater than black_num. Anything else, including 0 itself and any out-of-range value, lands on black_num, so the result is always a valid palette index. That check lives in the new method and does not alter ChangeColor.

Some example values follow. With color_select 0 (DarkSlateGray) in NORMAL mode, ChangeColor gives 1, Lime. The reverse step gives 14, Black. getBrush1 then yields a black Brush1, and getBrush2 in NORMAL mode turns Black into a white Brush2. From 14 the reverse step gives 13, White. For the mode, from NORMAL the forward cycle gives WHITE and the reverse gives DARK. From LIGHT the reverse gives WHITE. Applying a reverse step after a forward step returns both color_select and theme_select to where they started.

A test should pin down a few things. The reverse mode step should visit DARK, LIGHT, WHITE and NORMAL in that order. One reverse palette step from 0 should reach black_num, and a forward step should undo a reverse step. A color_select of 20 or of -1 should come out of the reverse step as black_num rather than throwing. Storing theme and colour is untouched, because MainWindow still reads ColorSelect and ColorThemeToInt after either direction.

@@ -399,6 +399,31 @@
             changeResources();
         }
 
+        //モードの逆順切り替え
+        public static void ChangeThemeBack()
+        {
+            // Steps the mode cycle backwards: NORMAL, DARK, LIGHT, WHITE and back to NORMAL, then
+            // rebuilds the brushes from the new mode.
+            switch (theme_select)
+            {
+                case THEME.NORMAL:
+                    theme_select = THEME.DARK;
+                    break;
+                case THEME.WHITE:
+                    theme_select = THEME.NORMAL;
+                    break;
+                case THEME.LIGHT:
+                    theme_select = THEME.WHITE;
+                    break;
+                case THEME.DARK:
+                    theme_select = THEME.LIGHT;
+                    break;
+                default:
+                    break;
+            }
+            changeResources();
+        }
+
         private static THEME ThemeRead()
         {
             int num = Properties.Settings.Default.ColorTheme;
@@ -453,6 +478,14 @@
             changeResources();
         }
 
+        public static void ChangeColorBack()
+        {
+            // Steps backwards through the palette and wraps from 0 to black_num, the last index.
+            // An index outside 0 to black_num also lands on black_num.
+            color_select = (color_select > 0 && color_select <= black_num) ? color_select - 1 : black_num;
+            changeResources();
+        }
+
         public static void settingDefaultColor()
         {
             // Loads both saved custom colours first, so the clash check that follows sees both new
